On the trade screen, a selected tab can stay selected after its bag is gone, for example when the trader ends up with fewer bags. The tab is then locked while the screen still points at a missing bag. The selection should always rest on an existing bag.

UpdateTabs locks every tab whose index has no bag, but it never compares the selected index with the number of bags. A tab chosen while its bag existed can therefore become locked and remain the current one. The drag code reads Global.trader.inventory at currentTraderTabIndex and calls SetTraderItems and SetPlayerItems with the current indices, so a stale index is not just cosmetic: it leads to an out-of-range access. The trader side is the likelier one, since its bags are counted with Count and probably come and go, but the player side follows the same rule and deserves the same protection.

Take a trader who had three bags, with tab 2 selected, and who now has two. Today the third tab gets its lock, currentTraderTabIndex stays 2, and looking up bag 2 fails because the last valid index is 1. With the new check, 2 is greater than 1, so the first tab becomes the selected one. With tab 1 selected in the same situation, 1 is not greater than 1 and the choice is kept.

I put the check in UpdateTabs because that is where tabs without a bag are already recognised, and its bounds match the ones used for locking. Clamping inside SetTraderItems would show some other bag's items while the highlight and the current index still named the missing one, and the drag code would go on using that index. Going through SelectTraderTab and SelectPlayerTab moves the index, the highlight and the slots together. If the caller fills the slots again afterwards, that is a harmless repeat with the corrected index.

An inventory with no bags at all is not solved by this, because the first tab then has nothing to show either; I leave that case alone. A test should pin down that a selection past the last bag lands on index 0 for each side, that a selection on the last bag survives, and that one side falling back does not disturb the other.

@@ -4,7 +4,8 @@
  * unpaused, Update pauses the game and fills the tabs and slots; exit unpauses, so the next
  * opening refills them. Each tab maps to a bag in an inventory: the select methods move the
  * highlight and show the chosen bag's items slot by slot, and UpdateTabs locks tabs that have no
- * bag. All data comes from Global.player and Global.trader.
+ * bag and moves a selection left on such a tab back to the first one. All data comes from
+ * Global.player and Global.trader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +106,17 @@
 			}
 		}
 
+		// The bag selected earlier may be gone by now. Its tab is locked then, so fall back to the
+		// first tab; this also moves the highlight and refills the slots.
+		if (currentTraderTabIndex > Global.trader.inventory.Count - 1) {
+			SelectTraderTab(0);
+		}
+
+		// Same fallback for the player: a selection without a bag goes back to the first tab.
+		if (currentPlayerTabIndex > Global.player.inventory.Length - 1) {
+			SelectPlayerTab(0);
+		}
+
 		// Set Player bags
 		for (int i = 0; i < playerTabs.Length; i++) {
 			if (i <= Global.player.inventory.Length - 1) {
